Showing an object in the dump dialog goes wrong in ways that leave the user stuck. If anything fails after the window appears, the caller gets the exception but an unfinished dialog stays on screen. An undocked dialog also opens out of sight when its saved position is on a monitor that is gone, and closing it minimized or maximized saves unsuitable bounds. A failed call should leave no window behind and still pass on the same exception. An unreachable saved position should give the normal centered dialog, and closing should remember the normal window bounds.

ShowObject creates the dialog and calls Show on it almost at once, before the screen is chosen, before the bounds are changed and before the objects are handed over. Everything after that call runs with a visible window owned by the main form. The return statement comes only at the very end, so the caller has no reference to the dialog until every step has succeeded.

That order is the cause of the first problem. If a later step throws, the exception leaves the method, the local reference is lost and the window stays up. The user sees a dialog that may be empty or half filled, and the code that asked for it cannot close it, because it received an exception and not a dialog. The object being dumped can be of any type, so a failure while its contents are read is probably the likeliest case.

I want the method to own the dialog until it returns it. One try block should begin just before Show and end after the objects are passed on, and its catch should dispose the dialog and rethrow with a bare throw. The exception keeps its type, message and stack trace, so a caller that handles a particular exception today still handles it. I do not wrap it in a new type, since that would change what callers catch for little gain.

Dispose is the right call here, and Close is not. Close raises FormClosed, and the handler for that event writes the position and size to the parameters. A dialog that failed halfway through placement could then overwrite good saved values with whatever it had at that moment. Dispose destroys the window without raising FormClosed, so a failed call leaves the stored values as they were.

The obvious way to add the try is to wrap the whole present body, but that pushes a long switch and two loops one level deeper for no benefit to the reader. I prefer to let ShowObject state the sequence and move the existing stages into private helpers: finding the screen, placing the dialog, and handing over the objects. The existing statements keep their indentation and their order, and the guarded region becomes short enough to check at a glance.

The second problem sits in the DockStyle.None case. It assigns the saved position as desktop coordinates and the saved size without looking at either. That works only while the same monitors are attached in the same arrangement. Once a second monitor is unplugged, the stored point can lie outside every screen, and the call succeeds while showing the user nothing. In some ways this is worse than an exception, because nothing indicates that anything went wrong.

Take one monitor with a working area of 1920 by 1040 at the origin, and saved values of 2200, 150, 493 and 585 for left, top, width and height. Under the present lines the dialog moves to (2200, 150), wholly to the right of the screen. Under the new lines the title bar strip starting there has no overlap with the working area, the test fails, and neither position nor size is applied. The dialog keeps the centered position and default client size it opened with.

I test the title bar strip and not the whole rectangle, because the title bar is what the user drags. A window whose lower half shows while its caption lies above the screen is still awkward to recover. The strip must overlap some working area by at least the caption height in width, with some positive height. With a caption height of 23, a saved left of -450, a top of 100 and a width of 493 leaves 43 pixels visible, so that position is still honoured.

Checking every screen matters, and not only the one chosen for the call. The undocked position is in desktop coordinates, so a dialog saved on a second monitor is perfectly valid even when it first opens on the primary one. Testing against the chosen screen alone would pull such dialogs back to the centre each time, which would be a regression for anyone who keeps the window on a side monitor.

When the test fails I drop the size together with the position. Keeping the size would apply a width and height chosen for another monitor to a window centered for its default size, which could push its edges off the screen. The values may also come from an earlier close in an odd window state, in which case the size is no better than the position. Leaving the dialog untouched is the simplest outcome to predict.

The third place is where unsuitable values are recorded. The FormClosed handler stores Left, Top, Width and Height whatever the window state is. A minimized window on Windows reports a position around (-32000, -32000) with a tiny size, and a maximized one reports roughly the full screen. Today the first puts the next undocked dialog out of sight, and the second makes it open as a normal window of nearly full-screen size.

The handler should take Bounds when the state is Normal and RestoreBounds otherwise, then write the same four keys from that one rectangle. If the window sits at (300, 200) with size 493 by 585 and is then minimized and closed, the present lines store the minimized numbers, whereas the new ones store 300, 200, 493 and 585. The keys and the kind of value are unchanged, so existing settings remain readable. A docked dialog's stretched size still becomes the next saved size, since docking here does not alter the window state.

The saving fix does not make the reachability test redundant. Parameters already stored may hold bad numbers, and monitors can change between runs however carefully the bounds are recorded. The docked cases need no such test, because they compute their position from a screen's working area. I know of a caller that docks to the right on screen 1 and others that pass only an object; they compile as before, and the docked caller keeps its placement.

Tests should pin the failure path first: pass an object that makes the hand-over throw, expect that same exception, and check that no DumpObjectDialog remains in the main form's owned forms and that the four stored values are unchanged. Others should store a far-off position and expect a centered dialog, store a position on an attached second screen and expect it to be kept, and close a maximized dialog and expect its restored bounds. Whether the objects passed by existing callers can actually throw still has to be checked.

@@ -2,9 +2,10 @@
  * Modeless top-level window hosting one DumpObjectPanel that fills its client area and shows one
  * object, or a comparison of two. Every static ShowObject overload ends in the six-argument one.
  * That overload shows the dialog owned by the main form, picks a screen, and applies the saved
- * bounds or docks the dialog to a screen edge before passing the objects to the panel. Closing
- * writes the final bounds back to the same four parameter keys, so the next undocked dialog opens
- * where the last one closed.
+ * bounds or docks the dialog to a screen edge before passing the objects to the panel. If any of
+ * that fails, the dialog is disposed and the exception goes on to the caller. Closing writes the
+ * normal (not minimized or maximized) bounds back to the same four parameter keys, so the next
+ * undocked dialog opens where the last one closed, or centered if no screen shows that place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -103,8 +104,8 @@
     /// <returns>ダイアログ</returns>
     public static DumpObjectDialog ShowObjects(object object1, object object2, DumpObjectPanel.CompareFlags compareFlags)
     {
-      // DockStyle.None with screen -1 applies the saved bounds on whichever screen the dialog
-      // opened on.
+      // DockStyle.None with screen -1 applies the saved bounds as desktop coordinates, or leaves
+      // the dialog centered when no attached screen shows them.
       return ShowObject(object1, object2, null, compareFlags, DockStyle.None, -1);
     }
 
@@ -121,11 +122,38 @@
     public static DumpObjectDialog ShowObject(object object1, object object2, string name, 
       DumpObjectPanel.CompareFlags compareFlags, DockStyle dock, int screenNo)
     {
-      // 表示画面を決定する
       DumpObjectDialog dlg = new DumpObjectDialog();
-      // The dialog is already visible and owned by the main form when the screen is resolved and
-      // its bounds are changed below.
-      dlg.Show(Application.MainForm);
+      // The caller gets no reference to the dialog when a step below fails, so it has to be
+      // removed from the screen here.
+      try
+      {
+        dlg.Show(Application.MainForm);
+        // The dialog is already visible and owned by the main form when the screen is resolved
+        // and its bounds are changed.
+        PlaceDialog(dlg, FindScreen(dlg, screenNo), dock);
+        dlg.Invalidate();
+        SetPanelObjects(dlg, object1, object2, compareFlags);
+      }
+      catch
+      {
+        // オブジェクト削除
+        // Dispose does not raise FormClosed, so the saved bounds stay as they were.
+        dlg.Dispose();
+
+        throw;
+      }
+      // The dialog is returned already visible.
+      return dlg;
+    }
+
+    /// <summary>
+    /// 表示画面を決定する
+    /// </summary>
+    /// <param name="dlg">ダイアログ</param>
+    /// <param name="screenNo">画面番号 0=プライマリスクリーン 1～N=サブスクリーン -1=ダイアログのある画面</param>
+    /// <returns>画面 該当する画面がなければ null</returns>
+    private static Screen FindScreen(DumpObjectDialog dlg, int screenNo)
+    {
       Screen screen = null;
       if (screenNo == -1)
       {
@@ -155,6 +183,17 @@
         }
       }
       
+      return screen;
+    }
+
+    /// <summary>
+    /// ダイアログを配置する
+    /// </summary>
+    /// <param name="dlg">ダイアログ</param>
+    /// <param name="screen">表示画面 null=何もしない</param>
+    /// <param name="dock">ドッキングする場所</param>
+    private static void PlaceDialog(DumpObjectDialog dlg, Screen screen, DockStyle dock)
+    {
       // With no screen, the saved bounds are skipped and the dialog keeps the centered position
       // and 493x585 client size from InitializeComponent.
       if (screen != null)
@@ -170,10 +209,14 @@
         {
           case DockStyle.None:
             // Undocked: the saved position is used as desktop coordinates and the saved size is
-            // applied unchanged.
-            dlg.Location = new Point(width, height);
-            dlg.Width = left;
-            dlg.Height = top;
+            // applied unchanged. When the monitor they belong to is gone, both are ignored and
+            // the dialog stays centered at its default size.
+            if (IsReachable(new Rectangle(width, height, left, top)))
+            {
+              dlg.Location = new Point(width, height);
+              dlg.Width = left;
+              dlg.Height = top;
+            }
             break;
 
           // Edge docking keeps the saved extent across the edge and stretches the other to the
@@ -223,7 +266,39 @@
           dlg.Location = loc;
         }
       }
-      dlg.Invalidate();
+    }
+
+    /// <summary>
+    /// 指定した位置のタイトルバーをユーザーが操作できるか調べる
+    /// </summary>
+    /// <param name="bounds">デスクトップ座標での位置とサイズ</param>
+    /// <returns>いずれかの画面で操作できるなら true</returns>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      // Only the title bar counts, since that is what the user drags the dialog by.
+      Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen candidate in Screen.AllScreens)
+      {
+        // Without an overlap the intersection is empty and its width is 0.
+        Rectangle visible = Rectangle.Intersect(candidate.WorkingArea, caption);
+        if (visible.Width >= caption.Height && visible.Height > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// ダイアログのパネルにオブジェクトを渡す
+    /// </summary>
+    /// <param name="dlg">ダイアログ</param>
+    /// <param name="object1">オブジェクト</param>
+    /// <param name="object2">比較するオブジェクト null=比較しない</param>
+    /// <param name="compareFlags">比較旗</param>
+    private static void SetPanelObjects(DumpObjectDialog dlg, object object1, object object2,
+      DumpObjectPanel.CompareFlags compareFlags)
+    {
       // Only the first DumpObjectPanel among the children receives the objects; a non-null object2
       // switches it to comparison.
       foreach(Control item in dlg.Controls)
@@ -245,8 +320,6 @@
         }
         break;
       }
-      // The dialog is returned already visible.
-      return dlg;
     }
 
     /// <summary>
@@ -297,12 +370,15 @@
     private void DumpObjectDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
       // サイズと位置を記録します
-      Application.Parameters.SetDots("DumpObjectDialog.Left", Left);
+      // A minimized window reports a position far off every screen and a maximized one fills the
+      // screen, so in both states the bounds it would be restored to are saved.
+      Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
       // Bounds are written on every close whatever docking was used, so a docked dialog's
       // stretched size becomes the next saved size.
-      Application.Parameters.SetDots("DumpObjectDialog.Top", Top);
-      Application.Parameters.SetDots("DumpObjectDialog.Width", Width);
-      Application.Parameters.SetDots("DumpObjectDialog.Height", Height);
+      Application.Parameters.SetDots("DumpObjectDialog.Left", bounds.Left);
+      Application.Parameters.SetDots("DumpObjectDialog.Top", bounds.Top);
+      Application.Parameters.SetDots("DumpObjectDialog.Width", bounds.Width);
+      Application.Parameters.SetDots("DumpObjectDialog.Height", bounds.Height);
     }
 
     #endregion
